The folder watcher only reacts to file system events, so any scan dropped into the watch folder while the app was closed, or while the watcher was stopped, just sits there and is never uploaded. The same goes for a file whose upload failed or was cut off by an exit. When watching starts, files already waiting in the folder should be uploaded too. Files that History shows as already uploaded successfully should not be sent again, because with auto-archive off uploaded files stay in the folder. Users should not have to touch each file to get it picked up.

Today the only way a file gets uploaded is through the watcher's Created, Renamed and Changed events, which all go to OnFileArrived. Start stops any previous watcher, creates the folder, builds a FileSystemWatcher for the top level, hooks the three events and enables them. Nothing looks at what is already in the folder. A FileSystemWatcher reports changes from the moment it is enabled. A file written before that raises nothing. So a document scanned to the folder overnight while the app was closed stays there until someone renames or rewrites it.

The same gap covers failures. When an upload fails, the record is set to "Failed" and the file is left in place, because archiving only happens on success. No later event will come for that file unless it changes. The class summary says the manager uploads supported files that appear in the folder. From the user's side, a file that was there before the app started has also appeared in the folder.

The fix is a one-time scan of the top level of the watch folder each time Start succeeds. Each supported file goes through exactly the same processing an event would trigger. To make that possible I split OnFileArrived into a thin event handler and a ProcessFileAsync(string filePath) that returns a Task and holds the existing body unchanged. The handler becomes a plain void method that discards the task. That keeps the event signature and the behaviour of an event the same: the body still runs synchronously up to its first await, as the async void handler did. The extension test moves into a small IsSupported helper because both the scan and ProcessFileAsync need it.

The scan runs after the try/catch in Start and only if watcher is not null. A non-null watcher means the watcher really started. If the folder path was bad, the catch leaves no watcher and there is nothing to scan. Running it after EnableRaisingEvents matters for ordering. A file that lands during the scan is caught either by the scan or by an event. Scanning first and enabling events afterwards would leave a window where a file is seen by neither.

The case I have to design around is a file that is seen by both. filesInProgress already handles it. ProcessFileAsync adds the path to the set before its first await. So when the scan hands a path over, the path is claimed at once, and a Changed event for it is dropped while the scan's run is still working. This also works the other way round: if the event got there first, the scan's attempt finds the path taken and returns. I update the comment on the set and the comment inside the lock to say that scan entries, and not only events, are deduplicated this way.

The risk of a blind scan is duplicate uploads. With AutoArchive off, every successful upload stays in the watch folder. Start probably also runs again when settings are saved, because the main window calls it as well as app startup. A scan that uploads everything would then send the whole folder again on each start. So before handing a file over, the scan asks History whether there is a record with Status "Success", the same file name (compared case-insensitively, like the paths in filesInProgress) and the same FileSize. History is loaded from disk before the first Start at app startup, so records from earlier sessions count. Records with "Failed" or a stale "Uploading..." status do not match. Those files are retried, which is what I want.

I considered snapshotting only the names in the folder at Start and skipping all of them, or only scanning when AutoArchive is on. The first defeats the purpose. The second misses the failed-upload case when archiving is on, and does nothing at all for users who keep files in place. Name plus size is a cheap and reasonable identity here. A new scan saved over an old file of the same name almost always has a different size and is uploaded again. That is correct. I do not restrict the match to the "Folder Watcher" source. If the same name and size was uploaded successfully by any route, sending it again is most likely a duplicate.

Two examples. Say the folder holds a file named scan.pdf of 120000 bytes and notes.txt when the app starts, and History has no entry for scan.pdf. Today neither file is touched. With the scan, notes.txt fails IsSupported. scan.pdf passes, is not in History as a success, and goes to ProcessFileAsync. It gets an "Uploading..." record with Source "Folder Watcher" and is archived on success if AutoArchive is set. Now say History already holds a "Success" record for scan.pdf with FileSize 120000 and AutoArchive is off. The scan skips it, so a restart sends nothing. If that record were "Failed" instead, the file would be uploaded again.

Errors follow the style of Start. The whole scan sits in one try with an empty catch, so a folder that cannot be listed does not make Start throw. Neither does History being modified while Any walks it. Files already handed over before such an error keep going. Inside WasUploaded, a failure to read the size returns false and leaves the decision to ProcessFileAsync. That method already returns quietly when WaitUntilWrittenAsync reports the file gone. A file still being written when Start runs is handled by the same polling as for an event, so the scan needs nothing extra for it.

The scan starts one processing task per waiting file, without limiting how many run at once. That matches what happens today when many files are dropped together and raise many events. Each task waits for exclusive access and then uploads on its own. If concurrency turns out to be a problem, it is a problem for both paths, and it belongs in a separate change.

Threading is similar. Start is probably called on the UI thread, and the scan's calls to ProcessFileAsync start on that thread. Their first steps are an open attempt on the file, FileInfo and the History update. After the upload's await they continue wherever the context puts them. The event path already calls HistoryManager.AddOrUpdateRecord from watcher threads, so this adds no new kind of cross-thread access. Reading History in WasUploaded from the calling thread of Start is the natural place for it.

Besides the new methods, the other changes are a using for System.Linq, for the Any call on History, and updated comments. The class summary now says what happens at start and how files are skipped. The filesInProgress comment says that the scan and events share the guard.

A test should pin down several things. A supported file present before Start is uploaded once. An unsupported one is ignored. A file matching a successful History record by name and size is skipped, while one matching only a failed record is uploaded. A file changed during the scan is not uploaded twice. And Start with an unusable folder neither throws nor scans.

@@ -2,20 +2,24 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelreFen
 {
     /// <summary>
     /// Uploads supported files that appear in the watch folder (top level only) and keeps the
-    /// shared History list.
+    /// shared History list. Each time watching starts, files already waiting in the folder are
+    /// uploaded as well, except those History shows as uploaded successfully with the same name
+    /// and size.
     /// </summary>
     public static class WatcherManager
     {
         private static readonly string[] supportedExtensions = { ".pdf", ".png", ".jpg", ".jpeg", ".tif", ".tiff" };
         /// <summary>
-        /// One file can raise several Created, Changed and Renamed events. This set lets only one
-        /// handler work on a path at a time, and paths are compared case-insensitively.
+        /// One file can raise several Created, Changed and Renamed events, and the startup scan can
+        /// meet a file that an event is already handling. This set lets only one handler work on a
+        /// path at a time, and paths are compared case-insensitively.
         /// </summary>
         private static readonly HashSet<string> filesInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static FileSystemWatcher? watcher;
@@ -45,6 +49,14 @@
                 watcher.EnableRaisingEvents = true;
             }
             catch { }
+
+            // Files dropped while nothing was watching raise no event, so they are picked up here.
+            // The scan runs only when the watcher started, after events are enabled, so a file
+            // that arrives during the scan is caught by one or the other.
+            if (watcher != null)
+            {
+                UploadExistingFiles(watcher.Path);
+            }
         }
 
         public static void Stop()
@@ -55,15 +67,62 @@
             watcher = null;
         }
 
-        private static async void OnFileArrived(object sender, FileSystemEventArgs e)
-        {
-            string filePath = e.FullPath;
-            if (Array.IndexOf(supportedExtensions, Path.GetExtension(filePath).ToLowerInvariant()) < 0) return;
+        private static void OnFileArrived(object sender, FileSystemEventArgs e)
+        {
+            _ = ProcessFileAsync(e.FullPath);
+        }
+
+        /// <summary>
+        /// Scans the top level of the folder once and hands each supported file that History does
+        /// not show as uploaded to the same processing as a watcher event. Any error while listing
+        /// the folder or reading History ends the scan quietly, as failures in Start do.
+        /// </summary>
+        private static void UploadExistingFiles(string folder)
+        {
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(folder))
+                {
+                    if (!IsSupported(filePath) || WasUploaded(filePath)) continue;
+                    _ = ProcessFileAsync(filePath);
+                }
+            }
+            catch { }
+        }
+
+        private static bool IsSupported(string filePath)
+        {
+            return Array.IndexOf(supportedExtensions, Path.GetExtension(filePath).ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// True when History holds a successful upload with the same file name and size. With
+        /// AutoArchive off, uploaded files stay in the watch folder, and without this check every
+        /// start would upload them again. Failed or unfinished uploads do not count.
+        /// </summary>
+        private static bool WasUploaded(string filePath)
+        {
+            long size;
+            try
+            {
+                size = new FileInfo(filePath).Length;
+            }
+            catch { return false; }
+
+            string name = Path.GetFileName(filePath);
+            return History.Any(r => r.Status == "Success"
+                && string.Equals(r.FileName, name, StringComparison.OrdinalIgnoreCase)
+                && r.FileSize == size);
+        }
+
+        private static async Task ProcessFileAsync(string filePath)
+        {
+            if (!IsSupported(filePath)) return;
 
             lock (filesInProgress)
             {
-                // Events for a path that is already being handled are dropped. Once the path is
-                // released, a later event for the same file uploads it again.
+                // Events or scan entries for a path that is already being handled are dropped.
+                // Once the path is released, a later event for the same file uploads it again.
                 if (!filesInProgress.Add(filePath)) return;
             }
 
